A parent checkbox currently ends up checked only when every one of its children is checked. That suits "select all" trees, but not trees where a parent must be on for any child to count: there, checking one child leaves its parent unchecked. Callers should be able to choose, both when repairing a whole tree and when propagating one node's change, that a single checked child is enough to check the parent. Under that choice, repairing must not fill in the unchecked children of a partly selected parent. Existing calls must behave exactly as they do today.

The helper has one fixed rule for deriving a parent's state from its children. In CheckParent, allSiblingsChecked starts as true and is combined with each child's Checked by &&, so one unchecked child is enough to clear the parent. RepairUp applies the same rule: it sets the inner node to true and then combines it with each child's repaired state. Neither method takes anything that would let a caller ask for a different rule.

That rule is right when a parent means "everything below is selected". It is wrong when a parent means "something below is selected", for example in a tree of features where a group has to be on for any of its items to be used. For such a tree the helper actively works against the caller, because it clears exactly the parents that should stay on.

Take a parent A with children B and C, all unchecked, where the user checks B and the form calls CheckRecursive for B. Today the loop in CheckParent computes true && true for B and then true && false for C, so A stays unchecked. Under the new rule the value starts as false, becomes true at B and stays true at C, so A becomes checked. If B is later unchecked while C is still unchecked, the value stays false and A is cleared again.

I want the choice to be an explicit bool named anyChildChecksParent, on an additional overload of RepairTreeView and of CheckRecursive. A bool fits the existing style, since updateTreeView is already passed that way, and there are only two rules to choose between. A static setting on the class would be shorter to wire up, but two trees in the same application could then not use different rules. The existing signatures stay and forward with false, so source that calls them compiles as before and already compiled callers still find the methods.

Changing only the upward direction would not be enough, and this is the least obvious part. RepairDown copies a checked parent's state into every child. Under the current rule that is consistent, because a checked parent is supposed to have only checked children. Under the new rule, a checked parent with some unchecked children is a perfectly normal state, and it is the very state that CheckRecursive produces in the example above.

Consider repairing a tree with A checked, B checked and C unchecked. Today RepairDown sees A checked and sets C to true, and RepairUp then keeps A checked, so all three nodes end up checked. If only RepairUp learned the new rule, the repair would still turn C on and destroy the user's partial selection. With the new condition in RepairDown, C stays unchecked, and RepairUp returns true for A because B is checked.

A checked parent with nothing checked beneath it still needs an answer in the new mode. Two readings are possible: clear the parent because no child supports it, or treat the check as applying to the whole branch. I choose the second, because it matches the existing comment about a checked A and an unchecked leaf B, and because it does not silently drop a selection. So RepairDown holds back only when IsAnySubnodeChecked finds a checked descendant, and otherwise fills the children as it does now.

The descendant test has to run before the loop over the children, not inside it. As soon as the first child has been filled in, the parent does have a checked descendant, and a test inside the loop would stop after that one child. I therefore store the answer in partlyChecked first. The loop condition keeps reading treeNode.Checked on each pass, as it does today, so the default path does not change even if an event handler alters the parent during the loop. The extra search runs only when anyChildChecksParent is true, because && skips it otherwise.

In RepairUp I give the new rule its own branch rather than sharing the loop. The present loop writes treeNode.Checked = true before it looks at any child, and the mirrored version would write false first. In WinForms a change of Checked can raise the check events of the tree, so a handler that propagates changes might see a partly selected parent being cleared for a moment and clear its children. Collecting the result in anyChildChecked and writing it once avoids that intermediate state. The default branch keeps its order of writes, since handlers may rely on it.

Every child subtree must still be repaired in the new mode. With || the risk is the same as with &&: if the accumulated value stood on the left, a true from the first child would skip the recursive call for the rest. Calling RepairUp on the left of the operator avoids this. In CheckParent the order does not matter, because reading Checked on a sibling repairs nothing.

The comments need to follow. The header states the all-children rule as the only one, the summary of RepairUp speaks only of an AND, and the comment in CheckParent says the parent becomes checked only if every child is checked. Each of them should name the default and the alternative. The down-before-up comment in RepairTreeView remains true under both rules, because its example has no checked descendant under A.

Tests should pin both rules on the same small trees. For A with B checked and C unchecked, CheckRecursive on B should leave A unchecked by default and checked with anyChildChecksParent. Repairing with A and B checked and C unchecked should check C by default and leave it alone under the new rule. A checked parent with two unchecked leaves should end with both leaves checked, which guards the early evaluation of partlyChecked. Finally, repairing twice under the new rule should give the same states as repairing once, and a deeper tree with only one checked leaf should end with all of that leaf's ancestors checked.

@@ -3,7 +3,9 @@
  * RepairTreeView normalizes a whole tree: a checked node checks all its descendants, then each
  * node with children stays checked only if all of its children end up checked. CheckRecursive
  * propagates a single node's change: its state is copied down to every descendant, then each
- * ancestor is set to whether all of its children are checked. IsAnyNodeChecked and
+ * ancestor is set to whether all of its children are checked. Both have an overload taking
+ * anyChildChecksParent, where one checked child is enough to check its parent and a repair
+ * leaves the unchecked children of a partly checked parent alone. IsAnyNodeChecked and
  * IsAnySubnodeChecked search depth-first and stop at the first checked node. The class exposes
  * only static members behind a private constructor.
  */
@@ -27,6 +29,16 @@
         /// </summary>
         public static void RepairTreeView(TreeView treeView, bool updateTreeView)
         {
+            RepairTreeView(treeView, updateTreeView, false);
+        }
+
+        /// <summary>
+        /// When anyChildChecksParent is true, a parent ends up checked if at least one of its
+        /// children is checked. A checked parent then checks its descendants only if none of them
+        /// is checked yet. When it is false, all children must be checked.
+        /// </summary>
+        public static void RepairTreeView(TreeView treeView, bool updateTreeView, bool anyChildChecksParent)
+        {
             if (treeView != null)
             {
                 if (treeView.Nodes.Count > 0)
@@ -42,8 +54,8 @@
                     // checked.
                     foreach (TreeNode rootNode in treeView.Nodes)
                     {
-                        RepairDown(rootNode);
-                        RepairUp(rootNode);
+                        RepairDown(rootNode, anyChildChecksParent);
+                        RepairUp(rootNode, anyChildChecksParent);
                     }
 
                     if (updateTreeView == true)
@@ -62,32 +74,49 @@
             RepairTreeView(treeView, false);
         }
 
-        private static void RepairDown(TreeNode treeNode)
+        private static void RepairDown(TreeNode treeNode, bool anyChildChecksParent)
         {
             if (treeNode != null)
             {
+                // Evaluated before the loop, because checking the first child would change it.
+                bool partlyChecked = anyChildChecksParent && IsAnySubnodeChecked(treeNode);
+
                 foreach (TreeNode node in treeNode.Nodes)
                 {
                     // This only adds checks, so an unchecked parent never clears its children.
-                    if (treeNode.Checked == true)
+                    if ((treeNode.Checked == true) && (partlyChecked == false))
                     {
                         node.Checked = true;
                     }
-                    RepairDown(node);
+                    RepairDown(node, anyChildChecksParent);
                 }
             }
         }
 
         /// <summary>
         /// Returns a leaf's own state. For an inner node it returns the AND of its children's
-        /// repaired states, writes that into the node and discards the node's prior state.
-        /// </summary>
-        private static bool RepairUp(TreeNode treeNode)
+        /// repaired states, or the OR of them if anyChildChecksParent is true, writes that into
+        /// the node and discards the node's prior state.
+        /// </summary>
+        private static bool RepairUp(TreeNode treeNode, bool anyChildChecksParent)
         {
             if (treeNode != null)
             {
                 if (treeNode.Nodes.Count == 0)
                 {
+                    return treeNode.Checked;
+                }
+                else if (anyChildChecksParent == true)
+                {
+                    // The node is written once, so a partly checked parent is never cleared
+                    // in between.
+                    bool anyChildChecked = false;
+                    foreach (TreeNode node in treeNode.Nodes)
+                    {
+                        anyChildChecked = RepairUp(node, anyChildChecksParent) || anyChildChecked;
+                    }
+                    treeNode.Checked = anyChildChecked;
+
                     return treeNode.Checked;
                 }
                 else
@@ -98,7 +127,7 @@
                     {
                         // RepairUp is called before the && operator, so every child subtree is
                         // still repaired after an earlier child returned false.
-                        treeNode.Checked = RepairUp(node) && treeNode.Checked;
+                        treeNode.Checked = RepairUp(node, anyChildChecksParent) && treeNode.Checked;
                     }
 
                     return treeNode.Checked;
@@ -111,10 +140,20 @@
         /// Both arguments must be non-null, since nothing here checks them.
         /// </summary>
         public static void CheckRecursive(TreeView treeView, TreeNode node)
+        {
+            CheckRecursive(treeView, node, false);
+        }
+
+        /// <summary>
+        /// When anyChildChecksParent is true, each ancestor is checked if at least one of its
+        /// children is checked, otherwise only if all of them are. treeView and node must be
+        /// non-null.
+        /// </summary>
+        public static void CheckRecursive(TreeView treeView, TreeNode node, bool anyChildChecksParent)
         {
             treeView.BeginUpdate();
             CheckSubNodes(node);
-            CheckParent(node);
+            CheckParent(node, anyChildChecksParent);
             treeView.EndUpdate();
         }
 
@@ -136,7 +175,7 @@
             }
         }
 
-        private static void CheckParent(TreeNode node)
+        private static void CheckParent(TreeNode node, bool anyChildChecksParent)
         {
             if (node.Parent == null)
             {
@@ -144,19 +183,22 @@
             }
             else
             {
-                // The parent becomes checked only if every child, including node, is checked. For
-                // example, children checked, checked and unchecked give false.
-                bool allSiblingsChecked = true;
-                foreach (TreeNode parentNode in node.Parent.Nodes)
-                {
-                    allSiblingsChecked = allSiblingsChecked && parentNode.Checked;
-                }
-                if (node.Parent.Checked != allSiblingsChecked)
-                {
-                    node.Parent.Checked = allSiblingsChecked;
+                // By default the parent becomes checked only if every child, including node, is
+                // checked. With anyChildChecksParent one checked child is enough. For example,
+                // children checked, checked and unchecked give false by default and true with it.
+                bool parentChecked = (anyChildChecksParent == false);
+                foreach (TreeNode siblingNode in node.Parent.Nodes)
+                {
+                    parentChecked = anyChildChecksParent
+                        ? (parentChecked || siblingNode.Checked)
+                        : (parentChecked && siblingNode.Checked);
+                }
+                if (node.Parent.Checked != parentChecked)
+                {
+                    node.Parent.Checked = parentChecked;
                 }
                 // Climbs to the root, recomputing each ancestor from its own children.
-                CheckParent(node.Parent);
+                CheckParent(node.Parent, anyChildChecksParent);
             }
         }
 
